The upgrade screen's entrance and exit timing is hard-coded. The levels panel and the close and video buttons always wait 0.5 s after the fade, scale in over 1 s with an elastic ease, and vanish instantly when the screen closes. Designers cannot tune this feel per scene without editing code, and the same numbers are copied across three calls, so they drift easily. Make the entrance delay, entrance duration, easing and an optional exit duration adjustable from the inspector. The defaults must keep today's behaviour exactly, so existing scenes and tests see no difference.

Today Upgrade_In schedules ScaleToOne for the outer panel at the fade time and punches the play button at that moment. It then issues three nearly identical iTween.ScaleTo calls for PanelLevels, Btn_Close and Btn_Video. Each one carries the literal time 1.0f, the delay 0.5 + FadeMaster._instance.GetTime, and iTween.EaseType.easeOutElastic. Upgrade_Out zeroes PanelLevels directly. It tweens the two buttons to zero with time .0f and delay 0, which is an instant snap dressed up as a tween, and it schedules ScaleToZero for Panel_LS1 after the fade time. None of these values can be reached from the inspector, and the triple copy means a tweak in one place can easily miss the other two.

I want a few public fields on the component, which Unity serialises and shows in the inspector: EntranceDelay defaulting to 0.5f, EntranceTime defaulting to 1.0f, EntranceEase defaulting to easeOutElastic, ExitTime defaulting to 0f, and ExitEase defaulting to easeOutElastic. I give the timing fields Tooltip attributes, which come from UnityEngine and are already imported, so whoever tunes them knows what each does. With these defaults every tween receives the same numbers it gets now. Scenes built before the change pick up the field initialisers, so they behave the same, and the test that reads Panel_LS1's scale after opening still sees 1.

To remove the duplication I add two small private helpers. ScaleIn builds the hash from the entrance fields, and ScaleOut builds it from the exit fields. Upgrade_In then calls ScaleIn three times, and Upgrade_Out calls ScaleOut for the buttons. I considered a loop over an array of the three objects. Three named calls read more plainly, though, and match the flat style of the rest of the class. I also considered passing the values as method parameters. LevelDetailsManager calls Upgrade_In with no arguments through myScript, and I keep that signature untouched, so the inspector is the right home for the settings.

The exit side needs some care. PanelLevels is currently cleared by setting localScale to Vector3.zero, not through iTween. If I always routed it through ScaleOut, a zero ExitTime would still go through iTween, and that adds a frame of tween setup where today the change is immediate. So I keep the direct assignment when ExitTime is zero or below, and tween only when a positive duration is chosen. The buttons already go through iTween with time 0, so for them ScaleOut with the default ExitTime produces the same call as now.

There is also a separate exit ease. Scaling toward zero with easeOutElastic overshoots past the target. That is harmless at time 0, but with a real duration it could flip the scale negative for a moment. Reusing EntranceEase would tie the two together, so I expose ExitEase on its own. Its default stays easeOutElastic, so nothing changes until someone picks a nonzero ExitTime together with an ease that suits it.

Here is an example. Take a fade time of 0.3. Today PanelLevels starts scaling at 0.5 + 0.3 = 0.8 s and reaches full size over 1.0 s. With the defaults it still starts at 0.8 s over 1.0 s. If a designer sets EntranceDelay to 0.2 and EntranceTime to 0.4, it starts at 0.5 s and settles by 0.9 s, and the close and video buttons follow the same timing. On exit with ExitTime 0, PanelLevels is zeroed immediately and the buttons snap to zero, exactly as now. With ExitTime 0.25, all three shrink over 0.25 s, while Panel_LS1 is still zeroed by ScaleToZero at the fade time.

One edge case remains. If ExitTime is longer than the fade time, the outer panel disappears before the children finish shrinking, which cuts the animation short. I note this in the ExitTime tooltip rather than changing when ScaleToZero fires, because that timing belongs to the fade and other code probably relies on it. The comment in Upgrade_Out that says the levels are cleared at once becomes conditional, so I reword it.

A test should pin the defaults by checking that the new fields start at 0.5, 1 and 0. It should also check that after Upgrade_Out with ExitTime 0, PanelLevels has scale 0 at once. The existing assertion that Panel_LS1 ends at scale 1 after opening stays as it is.

@@ -18,6 +18,16 @@
     public GameObject Btn_Close;
     public GameObject Btn_Video;
     public GameObject PlayBtn;
+    // Timing of the levels, close and video animations, editable in the inspector.
+    // The defaults reproduce the original feel.
+    [Tooltip("Seconds after the fade before the levels, close and video buttons start scaling in.")]
+    public float EntranceDelay = 0.5f;
+    [Tooltip("Seconds the levels, close and video buttons take to scale in.")]
+    public float EntranceTime = 1.0f;
+    public iTween.EaseType EntranceEase = iTween.EaseType.easeOutElastic;
+    [Tooltip("Seconds the levels, close and video buttons take to scale out. Zero hides them at once. Keep it below the fade time, or the outer panel hides first.")]
+    public float ExitTime = 0f;
+    public iTween.EaseType ExitEase = iTween.EaseType.easeOutElastic;
     void Awake()
     {
         myScript = this;
@@ -41,20 +51,27 @@
         // moment.
         Invoke("ScaleToOne", FadeMaster._instance.GetTime);
         iTween.PunchScale(PlayBtn, iTween.Hash("x", .07f, "time", .2f, "delay", FadeMaster._instance.GetTime ));
-        // Levels, close and video all scale in together, 0.5 s after the fade.
-        iTween.ScaleTo(PanelLevels.gameObject, iTween.Hash("x", 1, "y", 1, "time", 1.0f, "delay", 0.5 + FadeMaster._instance.GetTime, "easetype", iTween.EaseType.easeOutElastic));
-        iTween.ScaleTo(Btn_Close.gameObject, iTween.Hash("x", 1, "y", 1, "time", 1.0f, "delay", 0.5 + FadeMaster._instance.GetTime, "easetype", iTween.EaseType.easeOutElastic));
-        iTween.ScaleTo(Btn_Video.gameObject, iTween.Hash("x", 1, "y", 1, "time", 1.0f, "delay", 0.5 + FadeMaster._instance.GetTime, "easetype", iTween.EaseType.easeOutElastic));
+        // Levels, close and video all scale in together, EntranceDelay seconds after the fade.
+        ScaleIn(PanelLevels.gameObject);
+        ScaleIn(Btn_Close.gameObject);
+        ScaleIn(Btn_Video.gameObject);
 
     }
     // This method will hide the upgrade screen using ioitween
     public void Upgrade_Out()
     {
         Invoke("ScaleToZero", FadeMaster._instance.GetTime);
-        // The levels are cleared at once, but the outer panel only after the fade time.
-        PanelLevels.transform.localScale = Vector3.zero;
-        iTween.ScaleTo(Btn_Close.gameObject, iTween.Hash("x", 0, "y", 0, "time", .0f, "delay", 0, "easetype", iTween.EaseType.easeOutElastic));
-        iTween.ScaleTo(Btn_Video.gameObject, iTween.Hash("x", 0, "y", 0, "time", .0f, "delay", 0, "easetype", iTween.EaseType.easeOutElastic));
+        // The levels are cleared at once (or over ExitTime), but the outer panel only after the fade time.
+        if (ExitTime > 0f)
+        {
+            ScaleOut(PanelLevels.gameObject);
+        }
+        else
+        {
+            PanelLevels.transform.localScale = Vector3.zero;
+        }
+        ScaleOut(Btn_Close.gameObject);
+        ScaleOut(Btn_Video.gameObject);
 
     }
     // This method is used to show the upgrade panel.
@@ -67,4 +84,14 @@
     {
         Panel_LS1.transform.localScale = Vector3.zero;
     }
+    // Scales one element of the upgrade screen up to full size using the entrance settings.
+    void ScaleIn(GameObject target)
+    {
+        iTween.ScaleTo(target, iTween.Hash("x", 1, "y", 1, "time", EntranceTime, "delay", EntranceDelay + FadeMaster._instance.GetTime, "easetype", EntranceEase));
+    }
+    // Scales one element of the upgrade screen down to nothing, at once when ExitTime is zero.
+    void ScaleOut(GameObject target)
+    {
+        iTween.ScaleTo(target, iTween.Hash("x", 0, "y", 0, "time", ExitTime, "delay", 0, "easetype", ExitEase));
+    }
 }
